The direction reported between two aligned zones is often wrong when they overlap slightly or are small. A zone that plainly sits below another but shares one pixel row with it is reported as above, and the same happens sideways with before and after. Small zones standing side by side can also come back as above. Direction should follow where the zones actually lie, and zones that line up both ways should use the axis on which they are further apart for their size. Zones with coinciding midpoints should keep today's answer.

RelativeZonePosition answers one question: where does aZone lie as seen from this zone. It first checks whether the left and right edges are both within OCRConsts.PositionCloseEnough, and if so it treats the pair as stacked. Only when that fails does it look at the top and bottom edges and treat the pair as side by side. The comment above the code puts the tolerance at 40 pixels, so I use that figure in the examples below, though the constant itself is what counts.

The first weakness is how the stacked case chooses between its two answers. It returns Below only when this Bottom is at or above aZone.Top, and Above for everything else. Above is therefore not a finding but a remainder: it collects zones that really are higher, and also every zone that overlaps this one by a single pixel or more. The side-by-side case has the same shape, with Before as the remainder whenever Right is past aZone.Left.

An example shows how sharp that cliff is. Take this zone at Left 100, Top 100, Width 400, Height 100, so its Bottom is 200, and an aZone of the same size and Left at Top 199. The edges line up, 200 is not at or below 199, and the answer is Above, although aZone sits 99 pixels lower. With Top 200 instead, the answer is Below. One pixel turns the direction right round, and recognised rectangles can hardly be trusted to that precision.

The second weakness is the order of the tests. For zones smaller than the tolerance, being close on left and right does not mean being stacked. Take a 30 by 30 zone at Left 100, Top 100 and an identical one at Left 135 on the same Top. The left edges differ by 35 and so do the right edges, so the pair passes as stacked. Bottom 130 is past aZone.Top 100, so a neighbour on the right comes back as Above. Check boxes are probably the zones most exposed to this.

ZonePositionRelation then builds on the mistake. It only refines the direction it is given, comparing the facing edges for that direction. In the small example it measures aZone.Bottom 130 against Top 100, finds 30, and reports ImmediatelyAbove. In the larger example it measures 299 against 100 and leaves plain Above, so the caller also loses the fact that the two zones touch. Its own distance test uses an absolute value and already accepts a small overlap; it is the coarse direction that fails first.

For the direction I want a measure with no remainder case, and the midpoints provide it. If aZone's vertical midpoint is lower than this one, it is Below; otherwise it is Above. The same holds sideways for After and Before. A few pixels of overlap barely move a midpoint, so the cliff disappears. To stay in whole numbers I compare twice the midpoint, which is simply Top plus Bottom or Left plus Right, and avoid rounding on odd sizes.

The obvious smaller fix is to allow the tolerance in the existing comparison, so that Bottom may pass aZone.Top by up to PositionCloseEnough. That only moves the cliff from zero pixels to the tolerance, and it does harm to small zones: a zone 15 pixels high lying directly above this one, itself 15 pixels high, would meet the relaxed condition and come back as Below. Midpoints need no such allowance.

When a pair lines up both ways, something has to choose the axis. Comparing the raw midpoint distances is tempting but unfair to long text fields. Two fields 500 wide and 30 high, one shifted 25 right and 20 down, are plainly two lines of a form, yet the sideways distance is larger. So I weigh each distance against the combined size along its axis. Twice the midpoint distance equals the combined width exactly when the side edges touch, and likewise for height, which makes the two axes comparable.

I do that comparison by cross multiplication rather than division. It keeps the arithmetic exact, and a zero width or height then needs no special branch. For the two long fields, the sideways product is 50 times 60, or 3000, and the vertical one is 40 times 1000, or 40000, so they stay a column and the answer is Below. The products are held as long, so large page coordinates leave ample room.

Going back to the examples, the overlapping pair gives doubled midpoints of 300 and 498, so aZone is Below, and ZonePositionRelation finds one pixel between Bottom 200 and aZone.Top 199 and returns ImmediatelyBelow. The small pair has a sideways product of 70 times 60 against zero, so it is treated as a row. Its doubled midpoints are 230 and 300, which gives After, and the 5 pixels between 130 and 135 make it ImmediatelyAfter.

Ties deserve care, because a zone compared with itself, or with a duplicate, has no true direction. Returning Unknown there is arguably cleaner, but it changes an answer that nobody needs changed. With equal products the column wins, and with equal midpoints the answer is Above or Before, which is what overlapping zones get today. The one exception is a pair of zero-height zones on the same line, where touching edges now yield the tie answer instead of Below. I accept that for such degenerate rectangles.

Some answers change beyond the slight overlap. An aligned zone lying wholly inside this one now reads as Below when it is in the lower half, where it reads as Above today. Two small zones set diagonally can switch axis even with a clear gap: 30 by 30 zones offset 38 right and 32 down go from Below to After. Both follow from the rule, and both seem closer to what a person would say. The code that links zones on a page probably uses these directions, so its handling of such pairs still has to be checked.

The method stays protected and virtual with the same signature, since RecZone overrides it and falls back to the base version; that fallback simply gets the better answer. The helpers stay private, so no derived class gains or hides a member, and they compute from existing values without adding fields, which matters for a Serializable class. The returned values are the same set as before, so callers that switch on them meet nothing new.

Tests should pin the one-pixel overlap in all four directions, and the same pairs with zero overlap, so that the two agree. They should also cover the small side-by-side pair in both orders, the long shifted fields that must remain a column, a zone against itself returning Above from a height over the tolerance, and a pair that lines up on neither axis staying Unknown. Swapping the two zones should give the opposite direction wherever the midpoints differ on the chosen axis, which makes a good general check.

@@ -3,7 +3,9 @@
  * them. Its methods compare one zone to another: containment, exact edge match, approximate size
  * match and the direction of a neighbor. ZonePositionRelation first asks the virtual
  * RelativeZonePosition for a coarse direction, then upgrades it to an Immediately value when the
- * facing edges are within OCRConsts.PositionCloseEnough.
+ * facing edges are within OCRConsts.PositionCloseEnough. The RelativeZonePosition of this class
+ * takes the direction from the midpoints of the two zones, so a slight overlap does not turn it
+ * around.
  */
 using System;
 
@@ -55,6 +57,23 @@
 			get { return m_Top + m_Height; }
 		}
 
+		/// <summary>
+		/// Left plus Right, which is twice the horizontal midpoint. It stays a whole number where
+		/// the midpoint itself falls on a half: Left 10 and Width 31 give 51.
+		/// </summary>
+		private int DoubleMiddleX
+		{
+			get { return Left + Right; }
+		}
+
+		/// <summary>
+		/// Top plus Bottom, which is twice the vertical midpoint.
+		/// </summary>
+		private int DoubleMiddleY
+		{
+			get { return Top + Bottom; }
+		}
+
 		public int Width
 		{
 			get { return m_Width; }
@@ -104,7 +123,9 @@
 		/// The result describes where aZone lies as seen from this zone. Above becomes
 		/// ImmediatelyAbove when aZone's bottom is within PositionCloseEnough of this top. Below
 		/// compares this bottom with aZone's top, and Before and After compare the facing right and
-		/// left edges in the same way. Unknown passes through unchanged.
+		/// left edges in the same way. The distance counts in both directions, so facing edges that
+		/// overlap slightly are as immediate as edges with a slight gap between them. Unknown
+		/// passes through unchanged.
 		/// </summary>
 		public ZoneLocationRelation ZonePositionRelation(RecBaseZone aZone)
 		{
@@ -170,20 +191,30 @@
 		#region Protected Methods
 
 		/// <summary>
-		/// Vertical alignment is tested first. When both left and right edges are close, aZone
-		/// counts as Below if this bottom is at or above its top, and as Above in every other case,
-		/// overlapping zones included. Only when that test fails are the top and bottom edges
-		/// tested, for After or Before.
+		/// Two zones form a column when both their left and right edges are close, and a row when
+		/// both their top and bottom edges are close. Small zones near each other can form both, and
+		/// IsMainlyBeside then chooses. In a column aZone is Below if its midpoint is lower than
+		/// this one, otherwise Above. In a row it is After if its midpoint is further right,
+		/// otherwise Before. Overlapping zones follow the same rule, and equal midpoints give Above
+		/// or Before. Zones that form neither a column nor a row are Unknown.
 		/// </summary>
 		protected virtual ZoneLocationRelation RelativeZonePosition(RecBaseZone aZone)
 		{
 			// We allow for a 40 pixel boundary differential to still be considered aligned
 			// both horizontally and vertically.
 
-			if (Math.Abs(Left - aZone.Left) <= OCRConsts.PositionCloseEnough && 
-				Math.Abs(Right - aZone.Right) <= OCRConsts.PositionCloseEnough)
-			{
-				if (Bottom <= aZone.Top)
+			bool inColumn = EdgesAreClose(Left, aZone.Left) && EdgesAreClose(Right, aZone.Right);
+			bool inRow = EdgesAreClose(Top, aZone.Top) && EdgesAreClose(Bottom, aZone.Bottom);
+
+			if (inColumn && inRow)
+			{
+				// Zones no larger than the allowed differential can line up both ways.
+				inColumn = !IsMainlyBeside(aZone);
+			}
+
+			if (inColumn)
+			{
+				if (aZone.DoubleMiddleY > DoubleMiddleY)
 				{
 					return ZoneLocationRelation.Below;
 				}
@@ -192,10 +223,9 @@
 					return ZoneLocationRelation.Above;
 				}
 			}
-			else if (Math.Abs(Top - aZone.Top) <= OCRConsts.PositionCloseEnough && 
-				Math.Abs(Bottom - aZone.Bottom) <= OCRConsts.PositionCloseEnough)
-			{
-				if (Right <= aZone.Left)
+			else if (inRow)
+			{
+				if (aZone.DoubleMiddleX > DoubleMiddleX)
 				{
 					return ZoneLocationRelation.After;
 				}
@@ -212,6 +242,35 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// True when two edge positions differ by no more than OCRConsts.PositionCloseEnough.
+		/// </summary>
+		private static bool EdgesAreClose(int first, int second)
+		{
+			return Math.Abs(first - second) <= OCRConsts.PositionCloseEnough;
+		}
+
+		/// <summary>
+		/// True when aZone is displaced more sideways than vertically, each distance measured
+		/// against the combined size of the zones along that axis. Twice the distance between the
+		/// midpoints equals the combined width exactly when the side edges touch, and the combined
+		/// height when the top and bottom edges touch, so long flat zones are not taken for
+		/// neighbors in a row merely because one is indented. Equal displacement, none included,
+		/// yields false.
+		/// </summary>
+		private bool IsMainlyBeside(RecBaseZone aZone)
+		{
+			long across = Math.Abs(aZone.DoubleMiddleX - DoubleMiddleX);
+			long down = Math.Abs(aZone.DoubleMiddleY - DoubleMiddleY);
+
+			// Cross multiplied, so that a width or height of 0 needs no special case.
+			return across * (Height + aZone.Height) > down * (Width + aZone.Width);
+		}
+
+		#endregion
+
 		#region Member Variables
 
 		int m_Top;
